Regular bosses always become stunned on exactly the second counted hit, and a stun always lasts two seconds before the boss returns to its idle animation. Both numbers are hard-coded: the hit count is repeated in the three boss-life methods and the duration in the three damage-animation coroutines. Level designers want to tune both per scene from the inspector. They also want a way to switch the stun off entirely for a fight. The existing defaults of two hits and two seconds must stay, so that current scenes behave exactly as they do now.

Each of UpdateBossLife, UpdateBoss2Life and UpdateBoss3Life has the same stun block. When the call is animated (isnotAni is false) and the boss is not yet stunned, the method increments its own counter (onBoss1DamageCnt, onBoss2DamageCnt or onBoss3DamageCnt). It then compares that counter with the literal 2. On a match it plays PlayBossStunAni and sets the matching onBossNStun flag. Otherwise it plays PlayDamageAni. Once the flag is set, every later animated hit replays the stun animation.

The duration side sits in OnUpdateBossDamage_1, _2 and _3. Each one begins by checking whether any of onBoss1Stun, onBoss2Stun or onBoss3Stun is true. If so, it waits a fixed WaitForSeconds(2.0f) and clears isstun on the BossAni it was given. After that it plays the tier's idle animation, or hands off to UpdateBossPlayDefaultAni, but only when isstun is false. So the 2.0f is in effect the time a stunned boss stays frozen before it resumes its idle loop.

The hit count is therefore written three times and the duration three times. Tuning either one means editing several methods by hand. A scene cannot differ from another scene, and there is no way to say that this fight has no stun at all. That last case matters because the stun is the only thing that cuts the damage animation short. A designer who wants a boss to flinch on every hit currently has no option.

I want two public fields on GamePlay that Unity serializes and shows in the inspector. The first is bossStunHitCount, an int defaulting to 2. The second is bossStunDuration, a float defaulting to 2.0f. These are new fields with initializers, so scenes saved before the change pick up the defaults when they load. No saved data or server setting depends on them. Existing scenes therefore keep the current two-hit, two-second behaviour without being touched.

For the hit count I am adding a small helper, IsBossStunHit. The three methods call it instead of each writing its own comparison. It returns true only when bossStunHitCount is greater than zero and the counter equals it exactly. Keeping the exact-equality test preserves the current shape of the logic. The stun branch is entered once, at the hit that reaches the count. After that the onBossNStun flag routes every later hit to the already-stunned branch. I considered `>=`, but it would not change anything, because the counter stops increasing once the flag is set. Equality states the intent more plainly.

The explicit `> 0` guard is the off switch. Today the counter is incremented before the comparison, so after a hit it is at least 1, assuming it starts at zero, which is probably the case. A count of 0 could therefore never match by accident. A negative count also never matches. Still, I would rather not lean on that. With the guard, zero and any negative value clearly mean the boss is never stunned. Each counted hit then plays PlayDamageAni, and onBossNStun stays false for the whole fight.

For the duration, a second helper, GetBossStunDuration, returns Mathf.Max(0f, bossStunDuration). The three coroutines pass that value to WaitForSeconds in place of 2.0f. Clamping keeps a mistyped negative value in the inspector from being fed to the wait. A zero duration still yields once inside the coroutine, and I do not mind that. Using a helper rather than reading the field directly means the clamp is written once and not three times.

I also considered a per-boss hit count, with one value for each of the three slots. The code argues against it. The coroutines already treat stun as a shared state: the stun wait fires when any of the three flags is set, whichever boss the coroutine belongs to. A per-boss duration would therefore be misleading. Once one boss is stunned, every boss's next animation coroutine waits the stun duration and clears its own isstun. A single pair of scene-wide values matches how the code actually behaves. The comment above that shared check in OnUpdateBossDamage_1 says "the 2 s wait". I am rewording it to name bossStunDuration so it stays true.

The big boss path is worth looking at. UpdateBigBossLife has no stun counter and always plays PlayDamageAni on animated hits, so bossStunHitCount does not apply to it. The coroutines do run for big bosses too, with IsCheckBigBoss true, and they go through the same any-boss-stunned check. So when a regular boss is stunned alongside a big boss, the big boss's idle return is delayed by bossStunDuration as well, exactly as it is delayed by two seconds today. The same holds for the attack-path calls that pass IsBoss true. I am not changing that coupling, only the number it uses.

Calls with isnotAni true are unaffected. One example is the flower path, which calls UpdateBossLife(true, 1). Another is the start-up refresh, which calls UpdateBoss2Life(true). These skip the counter entirely, so they neither advance toward the stun nor trigger it, with any setting. The isflower animations that play before the stun block also stay as they are.

Here is a concrete case with the defaults. The first animated hit on boss 3 takes onBoss3DamageCnt to 1. IsBossStunHit(1) is false, so PlayDamageAni plays and the 0.7-second coroutine path runs, since no stun flag is set. The second hit takes the counter to 2. IsBossStunHit(2) is true, so the stun animation plays and onBoss3Stun becomes true. Its coroutine then waits GetBossStunDuration(), which is 2.0 seconds, the same as the present literal.

Now set bossStunHitCount to 3 and bossStunDuration to 1.5. Today the second hit would stun. Under the new settings the second hit only plays the damage animation, the third hit stuns, and the stun clears after 1.5 seconds. With bossStunHitCount at 0, all hits play the damage animation, onBoss3Stun never becomes true, and the coroutines never enter the stun wait at all.

The doc comment on UpdateBoss3Life currently says the boss is stunned "on the second counted hit". That stops being true whenever the field is changed, so I am rewording it to refer to bossStunHitCount and to mention that zero or below disables the stun. The two new fields carry comments in the file's style that state their defaults and the clamping.

A test should pin down several things. The defaults reproduce the stun on the second animated hit and a two-second wait. A count of 3 moves the stun to the third hit. Counts of 0 and -1 never set any onBossNStun flag. A negative duration is clamped to zero rather than passed through. Calls with isnotAni true leave the counter unchanged. I would also check that stunning boss 1 still delays a second boss's coroutine by the configured duration. That keeps the shared-stun behaviour locked in now that the number can vary.

@@ -6,6 +6,27 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+    // Number of counted (animated) hits after which a regular boss is stunned. The default of 2
+    // stuns on the second hit. Zero or a negative value disables the stun, so every counted hit
+    // plays the damage animation instead.
+    public int bossStunHitCount = 2;
+
+    // Seconds the damage coroutines wait while any boss is stunned before clearing isstun and
+    // returning to the idle animation. Negative values are treated as zero.
+    public float bossStunDuration = 2.0f;
+
+    // Only the exact hit count stuns, so the stun starts once and later hits take the
+    // already-stunned branch.
+    private bool IsBossStunHit(int nDamageCnt)
+    {
+        return bossStunHitCount > 0 && nDamageCnt == bossStunHitCount;
+    }
+
+    private float GetBossStunDuration()
+    {
+        return Mathf.Max(0f, bossStunDuration);
+    }
+
     public void StartBoss()
     {
         // Bosses are collected in row-major order. The -1 sentinels must be in place before this
@@ -100,8 +121,9 @@
 
     /// <summary>
     /// isflower 1 plays damage and 2 plays heal. The stun logic below may then play a second
-    /// animation on top. On the second counted hit the boss is stunned, and after that every hit
-    /// replays the stun animation.
+    /// animation on top. On the counted hit that reaches bossStunHitCount (the second one by
+    /// default) the boss is stunned, and after that every hit replays the stun animation. With
+    /// bossStunHitCount at zero or below the boss is never stunned.
     /// </summary>
     public void UpdateBoss3Life(bool isnotAni = false, int isflower = 0)
     {
@@ -125,7 +147,7 @@
                 if (onBoss3Stun == false)
                 {
                     onBoss3DamageCnt++;
-                    if (onBoss3DamageCnt == 2)
+                    if (IsBossStunHit(onBoss3DamageCnt))
                     {
                         bossAni.PlayBossStunAni();
                         onBoss3Stun = true;
@@ -235,7 +257,7 @@
                 if (onBoss2Stun == false)
                 {
                     onBoss2DamageCnt++;
-                    if (onBoss2DamageCnt == 2)
+                    if (IsBossStunHit(onBoss2DamageCnt))
                     {
                         bossAni.PlayBossStunAni();
                         onBoss2Stun = true;
@@ -343,7 +365,7 @@
                 if (onBoss1Stun == false)
                 {
                     onBoss1DamageCnt++;
-                    if (onBoss1DamageCnt == 2)
+                    if (IsBossStunHit(onBoss1DamageCnt))
                     {
                         bossAni.PlayBossStunAni();
                         onBoss1Stun = true;
@@ -684,11 +706,11 @@
 
     IEnumerator OnUpdateBossDamage_1(BossAni ani, bool IsBoss = false, bool IsCheckBigBoss = false)
     {
-        // All three stun flags are checked, so while any boss is stunned every boss gets the 2 s
-        // wait and has its own isstun cleared.
+        // All three stun flags are checked, so while any boss is stunned every boss gets the
+        // bossStunDuration wait and has its own isstun cleared.
         if (onBoss1Stun == true || onBoss2Stun == true || onBoss3Stun == true)
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(GetBossStunDuration());
             if (ani != null)
             {
                 ani.isstun = false;
@@ -725,7 +747,7 @@
     {
         if (onBoss1Stun == true || onBoss2Stun == true || onBoss3Stun == true)
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(GetBossStunDuration());
             if (ani != null)
             {
                 ani.isstun = false;
@@ -757,7 +779,7 @@
     {
         if (onBoss1Stun == true || onBoss2Stun == true || onBoss3Stun == true)
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(GetBossStunDuration());
             if (ani != null)
             {
                 ani.isstun = false;
